Copying a template into a report folder fails today whenever that folder does not exist yet: the user gets a "directory not found" message and nothing is copied. Callers should be able to ask for the missing destination directory to be created instead. Existing calls must keep behaving exactly as now.

Right now `CopyFile` checks the source with `FindFile` and takes the destination directory from `getDir(DesFile)`. It then passes that directory to `FindDir`, which shows the `DirNotFound` text and returns false if it is missing. So a caller copying into a fresh output folder such as a dated subdirectory has to create that folder itself first, or the copy is refused. The main form's call `MakerUtil.CopyFile(tempFile, copyedFile)` just returns when this happens. Creating the folder is a natural part of this helper's job.

I want an optional `createDir` parameter on `CopyFile` that defaults to false, so the existing two-argument call compiles and behaves the same. I also want a small public `MakeDir` helper next to `FindDir`. It returns true if the directory already exists or `Directory.CreateDirectory` succeeds. If creation throws, it reports with the same `DirNotFound` text and returns false. That keeps the message-box-and-bool style of the other checks. I could put the `Directory.CreateDirectory` call inline in `CopyFile`, but a helper lets report code that builds its own folders do the same thing. I will not change `FindDir` itself, because other code relies on it only checking.

One edge case matters. When `DesFile` has no '/' or '\\', `getDir` returns the whole string, so the "directory" would be the file name itself. Creating it would produce a folder where the file should go. So creation only happens when `dir != DesFile`, and such a destination is checked by `FindDir` exactly as before. After a successful `MakeDir`, `FindDir` still runs and passes. The overwrite behaviour of `File.Copy` and the `FileUsing` message stay as they are.

Examples: with `DesFile` "C:\out\2024\r.docx" and "C:\out\2024" missing, the current code shows `DirNotFound` for "C:\out\2024" and returns false. With `createDir` true, the folder is created and the copy proceeds. With the default false, the result is unchanged. For "r.docx", creation is skipped in both modes. Tests should pin the default path, the created-directory path and the bare file name case.

@@ -34,6 +34,22 @@
             return true;
         }
 
+        public static bool MakeDir(string dir)
+        {
+            if (Directory.Exists(dir)) return true;
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch
+            {
+                string text = String.Format(ConstText.get(TextId.DirNotFound), dir);
+                MessageBox.Show(text);
+                return false;
+            }
+            return true;
+        }
+
         public static string getDir(string file)
         {
             // The later of the last '/' and the last '\\' ends the directory, so "a/b\\c.docx"
@@ -45,10 +61,13 @@
             else return file;
         }
 
-        public static bool CopyFile(string SrcFile, string DesFile)
+        public static bool CopyFile(string SrcFile, string DesFile, bool createDir = false)
         {
             if (!FindFile(SrcFile)) return false;
             string dir = getDir(DesFile);
+            // With createDir set, a missing destination directory is created first; a destination
+            // without any separator has no directory part to create and is checked as before.
+            if (createDir && dir != DesFile && !MakeDir(dir)) return false;
             if (!FindDir(dir)) return false;
 
             try
